When someone tapping a steady tempo misses a beat, the one over-long interval is averaged in, and the reported BPM stays off for many taps. A real change, such as going to half speed without pausing, creeps in just as slowly. A lone stray interval should leave the tempo alone and announce nothing, while a change that the next tap confirms should take over at once.

Once an interval has passed the slow-gap check, AddOneBeat turns it into a BPM value and pushes it into _tapSpeeds without asking whether it resembles what is already there. The result is the mean of up to 16 values, so one bad value lingers until newer ones displace it. Only a gap above the high barrier clears the buffer. A missed beat at 120 BPM is a 1000 ms gap, far below that barrier, so it counts as an ordinary 60 BPM reading.

With a full buffer of 120s, a single 1000 ms interval gives (15 × 120 + 60) / 16 = 116.25 today, and later 500 ms taps keep returning 116.25 until the 60 drops out. With only two 120s collected, the same slip gives 100. If the person really has moved to 60 BPM, the answers are 116.25, then 112.5, and so on down over sixteen taps. Under the new rule the first 1000 ms interval returns 120 and emits nothing. A following 500 ms tap carries on at 120, whereas a second 1000 ms tap returns and emits 60.

One interval cannot tell a slip from a new tempo, so I hold the first odd one in _pendingTapSpeed and let the next decide. Clearing the buffer on the first jump would make every missed beat halve the tempo, and simply discarding outliers would lock out a real change for good. A shorter buffer would react sooner but would also smooth less. I put the limit at a ratio of 1.5, applied in both directions: it catches halving and doubling while leaving ordinary unevenness and moderate drift to the average. Exactly 1.5, such as 80 against 120, still averages as before.

The held value has to be forgotten whenever it stops being relevant: after a too-slow gap, and after any interval that is accepted. If two odd intervals disagree with each other, the later one replaces the earlier and the old average stands. When they agree, both lie on the same side of the average, so the buffer restarts with exactly those two. This also rescues a bad start: a first interval of 1000 ms followed by two of 500 ms ends at 120. An accidental extra tap is only partly covered. Splitting 500 ms into 150 and 350 holds back the 400 BPM value, but the 171.4 that follows is within the ratio of 120 and is averaged.

Callers will notice that a held tap returns the current average and sends no TimeInfo. The MIDI service also feeds beats through AddOneBeat; a regular beat signal should probably never cross the ratio, but that deserves a check. Tests with a controlled TimeProvider should pin down the lone long interval, the confirmed change in both directions, two disagreeing outliers, the exact 1.5 boundary, a held value dropped by a long pause, and the number of emissions in each case.

@@ -25,8 +25,14 @@
     private readonly CircularBuffer<double> _tapSpeeds;
     private readonly TimeProvider _timeProvider;
     private long? _lastTapTicks;
+    private double? _pendingTapSpeed;
 
     private const int BufferSize = 16;
+    /// <summary>
+    /// A tap whose BPM differs from the current average by more than this factor, up or down, is
+    /// held back until the next tap confirms it. Missed beats (half speed) fall well outside it.
+    /// </summary>
+    private const double TempoJumpRatio = 1.5;
     /// <summary>
     /// Taps closer than 50 ms are ignored and gaps over 3000 ms reset the average, which bounds
     /// accepted tempos to 60000/3000 = 20 BPM and 60000/50 = 1200 BPM.
@@ -74,11 +80,33 @@
         if (millisecondsDelta > barrierHigh)
         {
             _tapSpeeds.Clear();
+            _pendingTapSpeed = null;
             return 0;
         }
 
         // A 500 ms interval gives 120 BPM.
         var tapSpeed = 60000d / millisecondsDelta;
+
+        if (!_tapSpeeds.IsEmpty)
+        {
+            var currentSpeed = _tapSpeeds.Sum() / _tapSpeeds.Size;
+            if (IsTempoJump(currentSpeed, tapSpeed))
+            {
+                // A single odd interval may be a missed or extra tap, so hold it back and emit
+                // nothing until the next interval agrees with it.
+                if (_pendingTapSpeed is not { } pendingSpeed || IsTempoJump(pendingSpeed, tapSpeed))
+                {
+                    _pendingTapSpeed = tapSpeed;
+                    return currentSpeed;
+                }
+
+                // Confirmed tempo change - restart the average from the held interval
+                _tapSpeeds.Clear();
+                _tapSpeeds.PushBack(pendingSpeed);
+            }
+        }
+
+        _pendingTapSpeed = null;
         
         _tapSpeeds.PushBack(tapSpeed);
         // Averages the per-tap BPM values of the last 16 accepted intervals, not the intervals
@@ -97,6 +125,11 @@
         return beatSpeed;
     }
 
+    private static bool IsTempoJump(double first, double second)
+    {
+        return Math.Max(first, second) > Math.Min(first, second) * TempoJumpRatio;
+    }
+
     public void SetTempo(TimeInfo timeInfo)
     {
         _timeUpdatedSubject.OnNext(timeInfo);
